The effects test only shows that objectDestroyer removes a moving stone that enters it. It never checks what the trigger should leave alone. A destroyer that wiped out everything near it, or destroyed itself, would still pass. Sharpen the case so the destroyer is shown to take only what enters it. The destroyer itself, a static box already lying inside it, and a moving body that passes clear of it should all survive.

In the first test, the only body that meets the destroyer is the stone. It is a unit box at x 3 with a Rigidbody moving at -10 a second, and the test asserts `mover == null` at 0.3 s. That is a one-sided check. It proves something was destroyed, but not that the right thing was chosen. The behaviour the test name promises, "destroyer takes what enters", has a negative half that nothing pins down. An objectDestroyer that also destroyed itself would pass, and so would one that cleared every object in range.

The doc comment on `Body` already sets out the rule the negative cases rest on. A box without a Rigidbody only enters pair checks with a body that has one. So I want two extra bodies, both made with `Body` so they match the scene's shape. The first is a "bystander" with no Rigidbody that overlaps the trigger from the start and must never be reported as entering. The second is a "passer" with a Rigidbody that follows the stone's path four units higher. It does take part in pair checks, but it never overlaps the destroyer. Between them they cover the two ways the trigger should stay quiet: a body outside the pair rules, and a body inside them that never overlaps.

Placement matters, because the stone must still reach the destroyer first. Unit boxes overlap when every axis differs by less than 1. A bystander at (-0.8, 0, 0) sits 0.8 from the destroyer at the origin, so it overlaps the destroyer. The stone, though, would only touch it once its x drops below 0.2. From x 3 at 0.2 per step, the stone drops below 1 on the eleventh step (x 0.8), while reaching below 0.2 takes until step 15. So it is gone several steps before it could collide with the bystander and be slowed. The passer starts at (3, 4, 0) with the same velocity. At 0.3 s it is at about x 0, right over the trigger, and at 0.6 s it is at about x -3, past it. Four units up leaves a good margin even if it falls under gravity, since the boxes need a y gap under 1 to touch. A fall of under two units in 0.6 s keeps it well clear.

Take the 0.3 s checkpoint as an example. Today the test asserts only that `mover` is null. With the new lines the same frame also requires `GameObject.Find` to return the "destroyer", "bystander" and "passer" objects. After the second 0.3 s wait, alongside the check that the explosion sound is gone, the passer must still be found even though it has crossed the destroyer's whole span. A destroyer that fired on the bystander, or on anything with a Rigidbody near it, now fails one of these checks.

No existing check is loosened, and the stone's timing comment stays true because its path and speed are unchanged. Nothing outside the first test changes. I use `GameObject.Find` for the new checks, as the test already does for the sound, so no new locals are needed.

@@ -39,6 +39,14 @@
             sound.AddComponent<AudioSource>().clip = Host.MakeClip("boom", 0.5f);
             sound.AddComponent<explosionSound>();
             Body("destroyer", Vector3.zero, true).AddComponent<objectDestroyer>();
+            // The bystander overlaps the destroyer from the start but has no Rigidbody, so the two
+            // are never checked as a pair and the trigger should leave it alone. At x -0.8 the
+            // stone would only reach it below x 0.2, well after it has entered the destroyer.
+            Body("bystander", new Vector3(-0.8f, 0f, 0f), false);
+            // The passer moves like the stone but four units higher, so it crosses above the
+            // destroyer without ever overlapping it and should survive.
+            Body("passer", new Vector3(3f, 4f, 0f), false)
+                .AddComponent<Rigidbody>().velocity = new Vector3(-10f, 0f, 0f);
             mover = Body("stone", new Vector3(3f, 0f, 0f), false);
             // At -10 a second the stone moves 0.2 per 0.02 s physics step. The unit boxes overlap
             // once its x drops below 1, which is about ten steps (0.2 s of physics time) from x 3,
@@ -60,6 +68,11 @@
         Game.Seconds(0.3f);
         Assert.NotNull(GameObject.Find("explosionSound"));
         Assert.True(mover == null);
+        // Only what enters is taken: the trigger itself, the static bystander inside it and the
+        // passer above it are all still there.
+        Assert.NotNull(GameObject.Find("destroyer"));
+        Assert.NotNull(GameObject.Find("bystander"));
+        Assert.NotNull(GameObject.Find("passer"));
         GUIText text = (GUIText)style.GetComponent(typeof(GUIText));
         Assert.Equal(20, text.fontSize);
         // The red fontColor (1, 0, 0) is expected to reach the GUIText material, so its green part
@@ -67,6 +80,9 @@
         Assert.Equal(0f, text.material.color.g);
         Game.Seconds(0.3f);
         Assert.Null(GameObject.Find("explosionSound"));
+        // By 0.6 s the passer has gone right over the destroyer (x from 3 to about -3) and is
+        // still whole.
+        Assert.NotNull(GameObject.Find("passer"));
 
         // (480, 320) is the centre of a 960 by 640 screen, the size these tests' click points
         // assume. There the button's rect spans 460 to 500 by 300 to 340 (0.5 of the screen plus
